The infinite-mode button cannot be unlocked cleanly. Locking it blanks the label, shows the lock and hides the cup and both play arrows. Turning it back on only re-enables the click, so the button keeps looking locked and the saved best score is gone.

Showing a percentage also drifts: every call moves the label another 22 units left, so a second update misplaces it.

The button should go back to exactly its authored look when unlocked after a lock. The percent label should always sit at one fixed place, however often it is updated.

Today `Turn(false)` does four visible things. It empties `textPro.text`, activates the lock's GameObject, and deactivates `cupImage`, `playArrow_0` and `playArrow_1`. `Turn(true)` only sets `button.enabled = true` and touches nothing else. So a lock followed by an unlock leaves a button you can click that still shows the lock, no cup, no arrows and an empty label. The best score, which `Awake` put into the label from `PlayerPrefs` under `HIGHT_SCORE_KEY`, is lost until the scene is rebuilt.

`SetPercent` has a related problem. It moves the text rect by reading its current `offsetMax` and `offsetMin` and subtracting 22 from each x. The comment already admits that every call shifts the text a further 22 units left. Suppose the label is authored with `offsetMax.x` of 0. One call puts it at -22, a second at -44, a third at -66. The lock rect in the same method is written with absolute values, so it does not drift. The text rect is the only one that accumulates. It also stays shifted after a lock and unlock, so it never returns to the place the score text was designed for.

Both problems have one cause: the class never remembers what the button looked like before it started changing it. It only knows the current state. A relative move and a one-way lock are the natural result. The fix I want is to record the authored state once and then work from that record. That means the label's text, color and outline color, both text offsets, both lock offsets, and whether the lock, cup and two arrows are active.

The best place to take that snapshot is `Awake`. It must come after `base.Awake()`, because that call supplies `textPro` and `lockImage`, and after the high-score block, so the stored text is the score if a positive one is saved. `Awake` already needs `fill`, `outline`, `decor` and `folige` through `RandomAppearance`, so those public fields must be wired before it runs. Reading `cupImage` and the arrows at that moment relies on the same setup and adds no new requirement.

I take the snapshot before `RandomAppearance`. That call only changes colors of the fill, outline, decor and lock, plus foliage activity, none of which the snapshot covers. So the order hardly matters, but capturing first states the intent: the snapshot is the authored look.

The outline color goes into a `Color32` field. The outline color property on TextMeshPro reads and writes `Color32`, so storing it in that type avoids a lossy round trip. The text color uses `Color`, like `textPro.color`.

For the unlock path, I considered making `Turn(true)` always restore everything. I rejected that because I don't know the order in which the menu calls `Turn` and `SetPercent`. The menu probably turns unlocked buttons on and then sets their progress. But if `Turn(true)` came after `SetPercent` on a button that was never locked, a blanket restore would wipe the freshly set percentage. That would be a new bug for a case that works today.

Instead I keep a private `locked` flag. `Turn(false)` sets it. `Turn(true)` restores the snapshot only when the flag is set, then clears it. A `Turn(true)` on a button that was never locked keeps doing exactly what it does now, which is only enabling the click.

When a restore does happen, it brings back the whole authored look: text, colors, both text offsets, lock offsets and the four active states. The lock offsets are included because `SetPercent` may have moved the lock into its raised 100 by 100 box. After unlocking, the button should look as it did before any progress was shown. If the menu then calls `SetPercent` again, that call re-applies the percent layout on top of the authored one.

For `SetPercent`, the text shift becomes relative to the stored authored offsets rather than the current ones. Taking the same authored `offsetMax.x` of 0, the first call still gives -22, so a single call behaves exactly as today. The second call now also gives -22 instead of -44. The y components come from the stored offsets too. `SetPercent` never changes y, so the stored and current values are equal and y does not change in practice.

The comment about the relative shift becomes false and has to say the position is now fixed relative to the authored place. The lock part of the method stays as it is, and its comment stays true. The header comment should also mention that the class now remembers and restores the authored look.

Nothing public changes. `HIGHT_SCORE_KEY`, `OnButtonClick`, the public image fields and `folige` keep their names and meaning. The new fields and the two helper methods are private. The program sets the score key and calls `OnButtonClick`, and the tests check the active foliage against `SortingScript.colors`, call `SetPercent(0.5f)`, then call `Turn(false)` and assert that the cup is inactive. All of that still holds: `Turn(false)` keeps its four effects in the same order and only records the flag in addition. The percent text is still the truncated integer followed by a percent sign, with the same biome-indexed colors.

There are a few edge cases. Two `Turn(false)` calls in a row followed by one `Turn(true)` restore once, which is right. A `Turn(true)` with no earlier lock does nothing new. If the authored lock is already active, the snapshot records that, and an unlock leaves it active rather than forcing it off. The restore goes back to what the scene designer set up, not to a guess.

A test should pin down both sides. After `Turn(false)` then `Turn(true)`, the cup and both arrows should have their original active state, and the label should again read the saved best score, for example "250" when that score is stored before the button wakes. Calling `SetPercent` twice should leave the text rect's `offsetMax.x` exactly 22 below its authored value, not 44.

@@ -2,7 +2,9 @@
  * Drives the infinite-mode button. On wake it shows any saved best score and picks a random color
  * scheme index. That index styles the button, its foliage and its lock, is passed on when the
  * mission loads, and colors the percent text. The class extends BiomeButton, whose Awake runs
- * first and which supplies the button, text and lock fields used here.
+ * first and which supplies the button, text and lock fields used here. On wake it also remembers
+ * the authored look of the label, lock, cup and play arrows, so that unlocking after a lock
+ * restores it and the percent layout is always placed relative to it.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,18 @@
 	public GameObject[] folige;
 	public const string HIGHT_SCORE_KEY = "infinitive_score";
 	private int biomeIndex; 
+	private bool locked;
+	private string idleText;
+	private Color idleTextColor;
+	private Color32 idleOutlineColor;
+	private Vector2 idleTextOffsetMin;
+	private Vector2 idleTextOffsetMax;
+	private Vector2 idleLockOffsetMin;
+	private Vector2 idleLockOffsetMax;
+	private bool idleLockShown;
+	private bool idleCupShown;
+	private bool idleArrow0Shown;
+	private bool idleArrow1Shown;
 
 	protected new void Awake()
 	{
@@ -28,7 +42,25 @@
 		int highScore = PlayerPrefs.GetInt(HIGHT_SCORE_KEY, -1);
 		if (highScore > 0)
 			GetComponentInChildren<TextMeshProUGUI>().text = highScore.ToString();
+		CaptureIdleLayout();
 		RandomAppearance();
+	}
+
+	void CaptureIdleLayout()
+	{
+		idleText = textPro.text;
+		idleTextColor = textPro.color;
+		idleOutlineColor = textPro.outlineColor;
+		RectTransform rt = textPro.transform as RectTransform;
+		idleTextOffsetMin = rt.offsetMin;
+		idleTextOffsetMax = rt.offsetMax;
+		rt = lockImage.transform as RectTransform;
+		idleLockOffsetMin = rt.offsetMin;
+		idleLockOffsetMax = rt.offsetMax;
+		idleLockShown = lockImage.gameObject.activeSelf;
+		idleCupShown = cupImage.gameObject.activeSelf;
+		idleArrow0Shown = playArrow_0.gameObject.activeSelf;
+		idleArrow1Shown = playArrow_1.gameObject.activeSelf;
 	}
 
 	void RandomAppearance()
@@ -76,12 +108,36 @@
 		button.enabled = on;
 		if (!on)
 		{
+			locked = true;
 			textPro.text = string.Empty;
 			lockImage.gameObject.SetActive(true);
 			cupImage.gameObject.SetActive(false);
             playArrow_0.gameObject.SetActive(false);
 			playArrow_1.gameObject.SetActive(false);
 		}
+		else if (locked)
+		{
+			// Only undo a previous lock, so a plain Turn(true) keeps any percent already shown.
+			locked = false;
+			RestoreIdleLayout();
+		}
+	}
+
+	void RestoreIdleLayout()
+	{
+		textPro.text = idleText;
+		textPro.color = idleTextColor;
+		textPro.outlineColor = idleOutlineColor;
+		RectTransform rt = textPro.transform as RectTransform;
+		rt.offsetMin = idleTextOffsetMin;
+		rt.offsetMax = idleTextOffsetMax;
+		rt = lockImage.transform as RectTransform;
+		rt.offsetMin = idleLockOffsetMin;
+		rt.offsetMax = idleLockOffsetMax;
+		lockImage.gameObject.SetActive(idleLockShown);
+		cupImage.gameObject.SetActive(idleCupShown);
+		playArrow_0.gameObject.SetActive(idleArrow0Shown);
+		playArrow_1.gameObject.SetActive(idleArrow1Shown);
 	}
 
 	public override void SetPercent(float percent)
@@ -91,9 +147,9 @@
 		textPro.color = MissionButton.textColor[biomeIndex];
 		textPro.outlineColor = MissionButton.outlineColor[biomeIndex];
 		RectTransform rt = textPro.transform as RectTransform;
-		// Each call shifts the text a further 22 units left, since the offsets are relative.
-		rt.offsetMax = new Vector2(rt.offsetMax.x - 22, rt.offsetMax.y);
-		rt.offsetMin = new Vector2(rt.offsetMin.x - 22, rt.offsetMin.y);
+		// The text sits 22 units left of its authored place; repeated calls do not move it further.
+		rt.offsetMax = new Vector2(idleTextOffsetMax.x - 22, idleTextOffsetMax.y);
+		rt.offsetMin = new Vector2(idleTextOffsetMin.x - 22, idleTextOffsetMin.y);
 
 		rt = lockImage.transform as RectTransform;
 		float h = 100f;
